Writing the MTP Lite enabled flag gives no sign of whether the node actually took the value. After a write the enabled table is left empty, so a caller who wants to know the node's real state has to queue a separate read and match the two up. We want an optional verified write. It reads the flag back right after the write, puts that value in the enabled table as a normal read would, and reports whether the stored byte equals the byte that was written. Plain writes should keep working exactly as they do today.

Today `WriteEnabledToNode` clears the rows of the shared enabled table and queues one action with status `ReadWriteStatus.Old`. That action calls `WriteEnabled`, which unlocks bank `FEATURE_MB`, writes a single byte of 1 or 0 at `ENABLED_ADDR` and locks the bank again. The comment in `WriteEnabledToNode` says written data is ignored except for errors. So after a successful write the table is empty and nothing records what the node now holds. The only way to confirm the value is to call `ReadEnabledFromNode` afterwards. That clears the table once more and queues a second action, and the caller has to remember what it wrote so it can compare.

I want an opt-in verification that runs in the same queued action as the write. This keeps the write and the read-back in order without depending on how the queue interleaves two separate requests. The read happens after `LockMemoryBank`. That is fine, because `ReadEnabled` already reads this bank without unlocking it, so reading never needs the unlock. `WriteEnabled` itself does not change, and its comment about unlocking only around the single-byte write stays true.

The existing override has to keep its signature. `FeatureMtpLite` builds the script through the base type, and the data handler and the tests cast to `MtpLiteScript` and call through the base members. I therefore add an overload that takes an extra `verify` flag, and the override forwards to it with `false`. With `false` the behaviour is what it is today: rows cleared, status `Old`, only the write runs. With `true` the status becomes `ReadWriteStatus.Pending`, the same status `ReadEnabledFromNode` uses, because this request will produce data in the table just like a read. Adding a parameter to the override is not possible, and a separate `VerifyEnabledOnNode` entry point would only reproduce the two-request situation I am trying to avoid.

For the read-back I could pass `HandleEnabledReadMessage` straight to `ReadMemoryBank`. That would fill the table, but it would lose information. That handler treats only a byte of exactly 1 as enabled, so a raw 2 would show as `false` and look like a correct result after writing `false`. The verification handler therefore compares the raw first byte with the byte that was written, and then passes the message to `HandleEnabledReadMessage`. That way the row in the table is decoded exactly as a normal read would decode it. The written byte is captured in a lambda passed as the handler. `ReadMemoryBank` already accepts a method group whose parameter is a `CommunicationMessage`, so a lambda of the same shape converts to the same delegate.

The result needs somewhere to live that a caller can check. The table only has the single decoded boolean per row, and I do not want to change its shape, because other code probably reads it by column. I add a nullable boolean property with a private setter. It is null when no verification result exists, true when the read-back byte equals the written byte, and false otherwise. `WriteEnabledToNode` resets it to null whenever a write is queued, verified or not, so a result from an earlier write never gets attributed to a later one. `ReadEnabledFromNode` leaves it alone, since a plain read says nothing about a write.

Some examples. Writing `false` with verification against a node that stores the byte correctly reads back 0: the table gets one row `false`, and the property becomes true. If the node instead answers 2, the current decoding still adds a row `false`, but the property becomes false, which is the case a caller most needs to catch. Writing `true` and reading back 1 gives a row `true` and a match. Without verification, writing `true` leaves the table empty and the property null, just as the table is empty today.

There are a few edge cases. If the write fails, the read-back still runs inside the same action unless the communication layer aborts the action. Probably it reports the write error through its usual path, and the read-back then shows the unchanged value as a mismatch, which is an honest answer. If replies pile up, `StoreEnabledValue` still appends rows, as its comment says. That is not new, and the clear at queue time still happens before the verified write. The property is set from the last verification reply that arrives, which matches how the table behaves.

Beyond the code, the header comment at the top of the file has to mention the optional read-back, and the comment in the write method has to explain that a verified write fills the table again. Callers, and the cast in the data handler, keep compiling without change.

A test should check three things. A verified write queues an action with status `Pending` and, after a reply of the written byte, leaves exactly one row and a true result. A reply of 2 after writing `false` gives a row `false` but a false result. A plain write still leaves the table empty and the result null.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the MTP Lite enabled flag as one byte at address 17 of memory bank 0xCF06 on a
  * network node. Read and write requests are queued as actions, and each request first empties the
- * shared enabled DataTable. Read replies are decoded and appended as a row to that table.
+ * shared enabled DataTable. Read replies are decoded and appended as a row to that table. A write
+ * can optionally be verified by reading the byte back once the bank is locked again; the read-back
+ * value is then appended to the table like any other read reply.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private const UInt16 FEATURE_MB = 0xCF06;
 
     private const Byte ENABLED_ADDR = 17;
+
+    // Result of the last verified write: null while no read-back has arrived (or the last write
+    // was not verified), true if the byte read back equals the byte written, false otherwise.
+    internal Boolean? LastVerifyMatched { get; private set; }
 
     internal MtpLiteScript(ICommunicationManager commManager)
         : base(commManager) { }
@@ -39,14 +45,28 @@
 
     internal override void WriteEnabledToNode(Boolean enabled, NetworkNode node)
     {
+        WriteEnabledToNode(enabled, false, node);
+    }
+
+    internal void WriteEnabledToNode(Boolean enabled, Boolean verify, NetworkNode node)
+    {
         DataTable data = FeatureData[FeatureSet.MtpLite.Enabled];
-        // clear feature data, because we ignore written data, except for errors
+        // clear feature data, because we ignore written data, except for errors; a verified write
+        // fills the table again with the value read back from the node
         data.Rows.Clear();
+        LastVerifyMatched = null;
+
+        // a verified write produces data, so it is reported as pending like a read
+        ReadWriteStatus status = verify ? ReadWriteStatus.Pending : ReadWriteStatus.Old;
 
         QueueAction(() =>
             {
                 WriteEnabled(enabled, node);
-            }, FeatureSet.MtpLite.Enabled, ReadWriteStatus.Old, node);
+                if (verify)
+                {
+                    VerifyEnabled(enabled, node);
+                }
+            }, FeatureSet.MtpLite.Enabled, status, node);
     }
 
     protected void HandleEnabledReadMessage(CommunicationMessage message)
@@ -55,6 +75,14 @@
         // disabled.
         Boolean enabled = message.Data[0] == 1;
         StoreEnabledValue(enabled);
+    }
+
+    protected void HandleEnabledVerifyMessage(CommunicationMessage message, Byte written)
+    {
+        // Compare the raw byte, so a value such as 2 counts as a mismatch even though it reads as
+        // disabled.
+        LastVerifyMatched = message.Data[0] == written;
+        HandleEnabledReadMessage(message);
     }
 
     protected void StoreEnabledValue(Boolean enabled)
@@ -69,6 +97,13 @@
         ReadMemoryBank(FEATURE_MB, ENABLED_ADDR, 1, HandleEnabledReadMessage, node);
     }
 
+    private void VerifyEnabled(Boolean enabled, NetworkNode node)
+    {
+        Byte written = (Byte)(enabled ? 1 : 0);
+        ReadMemoryBank(FEATURE_MB, ENABLED_ADDR, 1,
+            message => HandleEnabledVerifyMessage(message, written), node);
+    }
+
     private void WriteEnabled(Boolean enabled, NetworkNode node)
     {
         var data = new[] { (Byte)(enabled ? 1 : 0) };
